When a user cancels the progress run while a new page is being added, the cancellation is swallowed and the tree is refreshed as if the page had been saved. The tree can then show a page that was never stored, or select an unrelated sibling. After a cancel, the tree should show the new page only if it really was stored, and otherwise stay as it was, with focus back on it. This applies to adding below a page and below a project folder. The follow-up steps both workflows repeat should also exist only once.

Both add methods build a page in memory with FactorNewPage, let the user fill in a form and hand the saving to a background worker. The worker sets OrderPosition, calls page.Store, adds a template, adds a default article and pushes permissions down. Then the tree is refreshed. The refresh has no connection to what the worker achieved: nothing in the region "Refresh the tree-component in gui mode" asks whether the page reached the store at all.

That matters because of how the run can end. The completion handler in AddPageToPage tests args.Error together with CancelHelper.IsOperationCanceledException, and its comment says an error is rethrown unless it is a cancellation. A cancel therefore ends quietly and control continues into the refresh. The project folder method probably handles completion the same way, since its worker goes through the same steps.

Take a parent whose highest child position is 4. The worker sets OrderPosition to 5 and calls page.Store, and suppose a cancellation surfaces there before anything is saved. Under the present lines the handler swallows it and the refresh runs. If CheckRefreshDynamicChildren returns false, the tree probably gains a node for a page that exists only in memory. If it returns true, the last child is selected, and that is the old page at position 4, not the new one.

Under the new lines the same input leaves pageStored at false, because the assignment comes after page.Store and is never reached. The guard ahead of the refresh sees this, puts the focus on the tree and returns. No node is inserted and the selection is not moved. The user asked for a cancel and gets a tree that looks as it did before the dialog opened.

The second case is a cancel that comes later, say inside AddTemplateToPage. By then page.Store has returned, so the page is real although its template, article and permissions may be unfinished. Today the tree shows it, and that is right: hiding a stored page would only mean it turns up at the next reload. With pageStored already true the refresh goes ahead exactly as it does now, and the user can see the incomplete page and deal with it.

This is why I do not simply skip the refresh whenever the completion reports a cancellation. That would be the obvious condition to lift out of the handler, but it answers the wrong question. A cancel says the run was interrupted, not how far it came. The only fact the tree needs is whether the page is in the store, and the place that knows it is the line directly after page.Store.

Rolling the page back on a late cancel would be another answer. It would need a delete operation with its own permission and ordering consequences, and nothing in these lines offers one. It would also change what a cancel leaves in the project, which goes further than keeping the tree honest. I leave the stored data as it is and correct only what is displayed.

The flag is a local variable captured by the worker lambda, declared next to the page it describes. A field on the controller would survive from one call to the next and would have to be reset, while a local starts at false every time. The worker writes it and the method reads it after the progress run. That relies on the run having finished by then, which the refresh already relies on today; how the progress class waits after a cancel still has to be checked.

With the flag in place, the worker has a clear boundary: before and including page.Store, and everything after it. The part after it is identical in both methods, namely the two template and article controllers and the call to PushSubPagePermissionDown. I move it into one private method, CompleteStoredPage, whose name states the precondition. The steps keep their order and their arguments, including the shared storeInfo and the true passed to the permission push.

I keep the order position and the Store call in each method. The position comes from GetMaxChildPosition with a page in one case and a project folder in the other, and I do not want a shared signature to depend on how those two types relate. Keeping Store there also puts the assignment of pageStored right beside the call it reports on, so no callback or return value has to travel through the lambda.

CompleteStoredPage can be static, since it needs only the project, the page and the store information and never touches owner. That is a small benefit in itself: code running on the worker has no route to the tree control from there. It sits with the internals rather than the public API, because calling it for a page that is not yet stored would make no sense.

The guard goes at the top of the refresh region in both methods and returns early, so the existing refresh code needs no further nesting. Returning inside the using blocks still disposes the form and the access check. The guard calls Focus itself, so the cancelled case also ends with the keyboard in the tree. In the project folder method it stands before the choice between PageFolder mode and the other modes, so both branches are covered.

Errors that are not cancellations are not meant to change. By the comment they are rethrown, so they probably never reach the refresh, and the guard adds nothing to that path. One uncertainty remains: if page.Store were interrupted after writing part of its data, the flag would stay false. Whether Store is atomic has to be checked, but treating a Store that did not return as not stored is the sensible reading.

A test should pin down three outcomes for each method. A cancellation raised from Store or earlier leaves the node count and the selection untouched and the tree focused. A cancellation raised in the template or article step still shows the page. A full run shows it as before, with template, article and permission push each carried out once and in that order. The header comment and the comment on the completion handler also have to say that the tree now depends on whether the page was stored.

@@ -3,7 +3,8 @@
  * whole workflow inside an AddSubPages access check on the parent. It factors an unsaved page,
  * shows AddNewPageForm, and only on OK hands the saving steps to a background worker with a
  * progress display. Those steps are storing, template, default article and permission push.
- * Afterwards it updates the tree node for the new page and focuses the tree. Both methods share
+ * Afterwards it shows the new page in the tree, unless a cancel came before the page was stored,
+ * and focuses the tree. Both methods share
  * the same worker steps and differ in how the parent is chosen and how the tree is refreshed.
  */
 using System.Threading.Tasks;
@@ -50,6 +51,39 @@
 
 		#endregion
 
+		#region CompleteStoredPage()
+
+		/// <summary>
+		/// Runs the steps that follow the storing of a new page: template, default article and
+		/// permission push. Both add methods call this from inside their background worker.
+		/// </summary>
+		private static void CompleteStoredPage(WebProject project, WebPage page, StoreInformation storeInfo)
+		{
+			#region Template-Controller (Classic-Like-Add-Method) + Wizard-Stuff
+
+			var wv = new WebPageNewTemplateController(project);
+			wv.AddTemplateToPage(storeInfo, page);
+
+			#endregion
+
+			#region Article-Controller (Classic-Like-Add-Method) + Wizard-Stuff
+
+			var wvA = new WebPageNewArticleController(project);
+			wvA.AddDefaultArticleToPage(storeInfo, page);
+
+			#endregion
+
+			#region Set right modification date and so on
+
+			// Permissions are pushed down to the new page for the current user, passing true and
+			// the shared store information.
+			project.PageManager.PushSubPagePermissionDown(page, project.SettingsGeneral.CurrentUser, true, storeInfo);
+
+			#endregion
+		}
+
+		#endregion
+
 		// Public API
 		// =============================================
 
@@ -68,6 +102,8 @@
 				// The new page is only built in memory here; in this method it is stored only by
 				// the worker, so a cancelled dialog saves nothing.
 				WebPage page = WebPageManager.FactorNewPage(parentPage);
+				// Set by the worker as soon as the page is stored; decides about the tree update.
+				bool pageStored = false;
 				using (AddNewPageForm form = new AddNewPageForm())
 				{
 					form.ElementToEdit = page;
@@ -93,40 +129,21 @@
 
 								#region Insert the page
 
-								// The page is stored first. The template, article and permission
-								// steps that follow all operate on the stored page and share the
-								// same StoreInformation.All.
+								// The page is stored first. From here on it belongs in the tree,
+								// even if one of the following steps is cancelled. Those steps
+								// share the same StoreInformation.All.
 								page.Store(storeInfo);
+								pageStored = true;
 
 								#endregion
 
-								#region Template-Controller (Classic-Like-Add-Method) + Wizard-Stuff
-
-								var wv = new WebPageNewTemplateController(project);
-								wv.AddTemplateToPage(storeInfo, page);
-
-								#endregion
-
-								#region Article-Controller (Classic-Like-Add-Method) + Wizard-Stuff
-
-								var wvA = new WebPageNewArticleController(project);
-								wvA.AddDefaultArticleToPage(storeInfo, page);
-
-								#endregion
-
-								#region Set right modification date and so on
-
-								// Permissions are pushed down to the new page for the current
-								// user, passing true and the shared store information.
-								project.PageManager.PushSubPagePermissionDown(page, project.SettingsGeneral.CurrentUser, true, storeInfo);
-
-								#endregion
+								CompleteStoredPage(project, page, storeInfo);
 
 								return Task.CompletedTask;
 							}
 						};
 						// A worker error is rethrown on completion unless it is a cancellation, so
-						// a user cancel ends quietly.
+						// a user cancel ends quietly. The tree update then depends on pageStored.
 						parms.RunWorkerCompleted = (_, args) =>
 						{
 							if (args?.Error != null && !CancelHelper.IsOperationCanceledException(args.Error))
@@ -144,6 +161,13 @@
 						}
 
 						#region Refresh the tree-component in gui mode (it's cheaper)
+
+						// Cancelled before the page was stored: there is nothing new to show.
+						if (!pageStored)
+						{
+							owner.TreeView.Focus();
+							return;
+						}
 
 						// When CheckRefreshDynamicChildren returns true, the last child node is
 						// selected, which matches the new page's end position. Otherwise a node
@@ -186,6 +210,8 @@
 			using (project.AccessControlCentral.Check(PageAccessOperation.AddSubPages, projectFolder))
 			{
 				WebPage page = WebPageManager.FactorNewPage(projectFolder);
+				// Set by the worker as soon as the page is stored; decides about the tree update.
+				bool pageStored = false;
 				using (AddNewPageForm form = new AddNewPageForm())
 				{
 					form.ElementToEdit = page;
@@ -210,28 +236,11 @@
 								#region Insert the page
 
 								page.Store(storeInfo);
+								pageStored = true;
 
 								#endregion
 
-								#region Template-Controller (Classic-Like-Add-Method) + Wizard-Stuff
-
-								var wv = new WebPageNewTemplateController(project);
-								wv.AddTemplateToPage(storeInfo, page);
-
-								#endregion
-
-								#region Article-Controller (Classic-Like-Add-Method) + Wizard-Stuff
-
-								var wvA = new WebPageNewArticleController(project);
-								wvA.AddDefaultArticleToPage(storeInfo, page);
-
-								#endregion
-
-								#region Set right modification date and so on
-
-								project.PageManager.PushSubPagePermissionDown(page, project.SettingsGeneral.CurrentUser, true, storeInfo);
-
-								#endregion
+								CompleteStoredPage(project, page, storeInfo);
 
 								return Task.CompletedTask;
 							}
@@ -249,6 +258,13 @@
 						}
 
 						#region Refresh the tree-component in gui mode (it's cheaper)
+
+						// Cancelled before the page was stored: there is nothing new to show.
+						if (!pageStored)
+						{
+							owner.TreeView.Focus();
+							return;
+						}
 
 						// In PageFolder mode the node is inserted with no parent node. Otherwise
 						// the same dynamic-children rule as for pages applies to the selected
